In the exclusive areas grid, the Runnables column merges two different relations: runnables that may enter the area and runnables that run inside it. A reader who sees "R1, R2" cannot tell which applies to which, although the difference decides how the area is used. Show the two relations separately as well, in two further columns headed "Can Enter" and "Runs Inside", each listing the matching runnables' short names separated by commas and empty when there are none. The Runnables column must keep exactly the text it gives today, and the existing columns should stay in their present order.

The text for the combined column is built in one getter. It takes the element's owner, treats it as an ISwcInternalBehavior, and walks that behavior's runnables. For each runnable it fills one list with the result of GetCanEnterExclusiveAreas and then appends the result of GetRunsInsideExclusiveAreas. Whenever an entry in that list is this very area, the runnable's short name is recorded, and at the end the distinct names are joined with a comma and a space.

The information is lost at the moment the two results go into the same list. After that point nothing remembers which call an area came from, so the text can only say that some relation exists. The model clearly distinguishes the two, since it offers a separate method for each, and the getter already calls both. So the need can be met entirely from data this class reads today, without asking anything new of the model.

Take an area with three runnables in the owner: R1 can enter it, R2 can enter it and also runs inside it, R3 only runs inside it. Under the present lines the collected names are R1, R2, R2, R3, and the cell reads "R1, R2, R3". Nothing in that text hints that R2 is different from its neighbours. With the new columns, the combined cell still reads "R1, R2, R3", Can Enter reads "R1, R2", and Runs Inside reads "R2, R3". R2 shows up in both, which is exactly the fact that was hidden.

One alternative is to annotate the names inside the existing column, something like a suffix after each runnable. I reject that because it changes a text that people and perhaps other code already read, and it makes a cell with many runnables hard to scan. Replacing the combined column with the two specific ones has a similar flaw: the quick overview disappears. Adding columns leaves the overview alone and puts the detail beside it.

The next question is how to produce three texts without three copies of the loop. I want the owner lookup, the identity comparison and the joining to exist once, so I move them into a single helper on the wrapper that takes two flags, one per relation. The combined getter asks for both, and each new getter asks for one. Passing a selector delegate would also work, but it would force me to spell out the runnable's type, which the loop currently leaves to var; two flags avoid that, and named arguments keep the calls readable.

For the combined case the order of work has to stay the same. The helper adds the can-enter areas first and the runs-inside areas second, and it goes through the runnables in the order the owner gives them. The present code hands the first result to the list constructor, whereas the helper starts from an empty list and appends it. The resulting contents are the same, so the names come out in the same sequence. When a flag is off, the matching model method is not called at all.

The comparison against Element also moves unchanged. It compares references through interface types, so another area that merely has the same short name does not match, and I keep the remark that says so right next to it. Distinct stays too. In the combined case it is what collapses R2's two entries, as the existing comment with its R1 and R2 example explains, and that comment remains true where it stands. For a single relation it has less to do, but it guarantees the same presentation if a relation ever names the area twice.

The empty cases follow from the same shared path. If the owner is not an ISwcInternalBehavior, the cast gives null, no names are collected, and all three columns are empty strings. If the only related runnable is R1 and it can enter but does not run inside, the present text is "R1" and stays "R1"; Can Enter also gives "R1", while Runs Inside gives an empty string rather than null.

Placement matters because the grid probably derives its columns from the properties marked WrapperProperty, perhaps in declaration order. I put the two new properties at the end of the class, after the one returning the description, so whatever order the existing columns have is not disturbed by something inserted between them. Their headers are given explicitly because the property names are longer than what a user should read. The view model holds its exclusive areas in a GridCollectionViewModel over ExclusiveAreaWrap; whether any saved column layout reacts to extra columns still has to be checked.

There is a cost and a limit to accept. Showing a row now walks the owner's runnables three times instead of once. I do not expect that to matter, and storing the result would work against the file's stated rule that values are read from the element on every get. As for refreshing, the file's opening comment says only IncludedDataTypeSetWrap listens to a collection, so the new columns are no more live than the combined one. Adding notifications would be a separate decision covering all three.

Around the code, the opening comment should mention that exclusive areas now show their runnables both together and by relation, and a short comment on the class should say how the columns relate. Since the helper declares lists of strings and of areas, I import System.Collections.Generic instead of repeating the fully qualified names the getter uses today.

A test should pin the three-runnable example with all three texts, because it covers each relation alone and the overlap in one go. A second should use an owner of another kind and expect three empty strings. A third should place a different area with the same short name in a runnable's relations and expect it to be ignored. Finally, the combined text deserves its own assertion, since its stability is the main promise made to existing users.

@@ -2,9 +2,11 @@
  * Read-only wrappers around internal-behavior model elements: parameter data prototypes, exclusive
  * areas and included data type sets. Each wrapper reads its values from the wrapped Element on
  * every get and exposes them through properties marked WrapperProperty, some with a Header text.
+ * Exclusive areas show their runnables both together and split by relation.
  * Null model values become empty strings. Only IncludedDataTypeSetWrap listens to a collection; it
  * re-subscribes and unsubscribes that listener around the base class's own handler logic.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 
@@ -60,6 +62,8 @@
         }
     }
 
+    // The Runnables column merges both relations a runnable can have to the area; the Can Enter
+    // and Runs Inside columns show each relation on its own.
     public class ExclusiveAreaWrap : ElementWrapperBase<IExclusiveArea>
     {
         [WrapperProperty(Header = "")]
@@ -85,42 +89,74 @@
         {
             get
             {
-                var stringList = new System.Collections.Generic.List<string>();
-                // Runnables are found through the element's owner, so an exclusive area whose
-                // owner is not an ISwcInternalBehavior always yields an empty string.
-                var swInternalBehavior = Element.Owner as ISwcInternalBehavior;
-                if (swInternalBehavior != null)
+                // Both relations count: a runnable is listed whether it may enter this area or
+                // runs inside it.
+                // A runnable in both lists is added twice, and Distinct collapses it. Example: R1
+                // can enter the area, and R2 both can enter and runs inside it; the list is R1,
+                // R2, R2, and the result is "R1, R2".
+                return JoinRunnableNames(includeCanEnter: true, includeRunsInside: true);
+            }
+        }
+        [WrapperProperty]
+        public string Desc
+        {
+            get
+            {
+                return Element.SdDescription.Value;
+            }
+        }
+
+        [WrapperProperty(Header = "Can Enter")]
+        public string CanEnterRunnables
+        {
+            get
+            {
+                return JoinRunnableNames(includeCanEnter: true, includeRunsInside: false);
+            }
+        }
+
+        [WrapperProperty(Header = "Runs Inside")]
+        public string RunsInsideRunnables
+        {
+            get
+            {
+                return JoinRunnableNames(includeCanEnter: false, includeRunsInside: true);
+            }
+        }
+
+        // Joins the short names of the runnables that have at least one of the requested relations
+        // to this area, in the owner's order and each name once.
+        string JoinRunnableNames(bool includeCanEnter, bool includeRunsInside)
+        {
+            var stringList = new List<string>();
+            // Runnables are found through the element's owner, so an exclusive area whose owner is
+            // not an ISwcInternalBehavior always yields an empty string.
+            var swInternalBehavior = Element.Owner as ISwcInternalBehavior;
+            if (swInternalBehavior != null)
+            {
+                foreach (var runnable in swInternalBehavior.Runnables)
                 {
-                    foreach (var runnable in swInternalBehavior.Runnables)
+                    var relatedAreas = new List<IExclusiveArea>();
+                    if (includeCanEnter)
                     {
-                        // Both relations count: a runnable is listed whether it may enter this
-                        // area or runs inside it.
-                        var canEnterOrRunIn = new System.Collections.Generic.List<IExclusiveArea>(runnable.GetCanEnterExclusiveAreas());
-                        canEnterOrRunIn.AddRange(runnable.GetRunsInsideExclusiveAreas());
-                        foreach (var exclusiveArea in canEnterOrRunIn)
+                        relatedAreas.AddRange(runnable.GetCanEnterExclusiveAreas());
+                    }
+                    if (includeRunsInside)
+                    {
+                        relatedAreas.AddRange(runnable.GetRunsInsideExclusiveAreas());
+                    }
+                    foreach (var exclusiveArea in relatedAreas)
+                    {
+                        // Comparing through interface types is a reference comparison, so only
+                        // this exact area object matches.
+                        if (exclusiveArea == Element)
                         {
-                            // Comparing through interface types is a reference comparison, so only
-                            // this exact area object matches.
-                            if (exclusiveArea == Element)
-                            {
-                                stringList.Add(runnable.ShortName.Value);
-                            }
+                            stringList.Add(runnable.ShortName.Value);
                         }
                     }
                 }
-                // A runnable in both lists is added twice, and Distinct collapses it. Example: R1
-                // can enter the area, and R2 both can enter and runs inside it; the list is R1,
-                // R2, R2, and the result is "R1, R2".
-                return stringList.Count > 0 ? string.Join(", ", stringList.Distinct()) : string.Empty;
-            }
-        }
-        [WrapperProperty]
-        public string Desc
-        {
-            get
-            {
-                return Element.SdDescription.Value;
-            }
+            }
+            return stringList.Count > 0 ? string.Join(", ", stringList.Distinct()) : string.Empty;
         }
     }
 
